Connecting to a slow or unreachable server is not handled properly. The client waits a fixed 3 seconds. When that wait runs out, nothing is reported. The caller returns with no failure message and no failure event. A connection that completes after the wait can still report success much later, after the game has moved on.

Callers need two things. They should be able to choose how long a connection attempt may take. When that time runs out, the attempt should fail exactly once, in the same way as other connect failures. A connection that completes late must not later announce itself as successful.

Today `ConnectServer` calls `BeginConnect` and then blocks on `m_mreConnectDone.WaitOne(3000)`. It acts only when that wait returns true, meaning `OnConnect` has run and set the event. In that case it checks `m_bIsConnectsuccessful`, and if the flag is false it logs "**********连接超时**********" and sends "Socket_Event_OnConnect_Fail". The comment above the wait says exactly this, and that comment is accurate. The case where the wait really elapses has no branch at all. `WaitOne` returns false, the `if` is skipped and `ConnectServer` returns as if nothing happened.

Take a server that never answers. Under the present lines `ConnectServer` returns after 3000 ms, and nothing is raised through `m_eSocketEventHandler` and no message goes out. Much later the operating system gives up and `EndConnect` throws a `SocketException`. The catch in `OnConnect` then raises `SocketEvent.ConnectFailed` through `OnSocketError`, whenever that happens to be. The server might instead answer after, say, five seconds. Then `OnConnect` sets `m_bIsConnectsuccessful`, raises `ConnectSuccess`, starts `ReceiveData` and sends "Socket_Event_OnConnect_Success" to a caller that gave up two seconds earlier. `SocketManage` wires the socket events into its dispatcher and expects one clear answer per attempt, so both outcomes are wrong for it.

A second problem follows from the first. `m_bIsConnectsuccessful` is never cleared before an attempt. `ConnectServer` already resets the wait handle so an old signal cannot end a new wait early. The flag deserves the same treatment, so that a stale true cannot hide a failure.

I want a public `ConnectTimeout` property in milliseconds with the current 3000 as the default, so existing callers see the same wait length. The setter accepts any positive value or `Timeout.Infinite`, which `WaitOne` already understands as waiting forever. Anything else throws `ArgumentOutOfRangeException`. Zero would turn the wait into a poll that almost always reports a timeout, and other negative numbers make `WaitOne` throw anyway. It is better to reject them when they are set than to fail inside `ConnectServer`. `Timeout` comes from `System.Threading`, which the file already imports, so no new using is needed.

The core of the change is deciding, once per attempt, who owns the outcome: the timeout path in `ConnectServer` or the callback `OnConnect`. They run on different threads, so a plain check of `m_bIsConnectsuccessful` is not enough. `OnConnect` could fail and leave the flag false just before the wait elapses but before it calls `Set()`. The timeout path would then also report a failure, and the caller would get two. I therefore add a lock object and two flags, `m_bConnectFinished` and `m_bConnectAbandoned`. A small private helper, `TryFinishConnect(bool)`, takes the lock. If the attempt has been abandoned it returns false. Otherwise it marks the attempt finished, stores the connect result in `m_bIsConnectsuccessful`, and returns true. On timeout, `ConnectServer` takes the same lock and marks the attempt abandoned only if it has not finished. Whichever side takes the lock first decides, and the other side stays quiet.

I considered closing the socket from `ConnectServer` when the wait elapses, because that would cancel the pending connect at once. The cost is that the pending `EndConnect` would then throw `ObjectDisposedException`. `OnConnect` catches only `SocketException`, and an unhandled exception on a thread-pool callback can take the process down. I would rather leave the pending connect alone and let `OnConnect` clean up. When `TryFinishConnect` returns false after a successful `EndConnect`, `OnConnect` logs that the late connection is being closed, calls `Close()` and returns. The `finally` still calls `m_mreConnectDone.Set()`, so the comment there stays true. A later `DisConnet` calls `Close` and `Dispose` on an already closed client, and `TcpClient` tolerates that. The stream field is still null in that case, so the stream branch is skipped.

A `SocketException` can also arrive after the attempt was abandoned, which is the normal end for a host that never answers. The catch in `OnConnect` then goes through `TryFinishConnect(false)`. If the attempt is abandoned it only logs the exception message, because the failure has already been reported once. If the attempt is not abandoned it calls `OnSocketError` exactly as today.

The same catch can also receive a `SocketException` thrown by a `ConnectSuccess` handler after a successful finish, though not from `ReceiveData`, which catches its own. In that case `TryFinishConnect(false)` runs a second time. The attempt is not abandoned, so the helper clears `m_bIsConnectsuccessful` and `OnSocketError` runs. That matches the present code, which also sets the flag false and reports there.

On the timeout branch itself I raise `SocketEvent.ConnectFailed` through `EventSocketEvent`, log a line carrying the timeout value, and send "Socket_Event_OnConnect_Fail". That is the same pair a failed `OnConnect` produces today, so listeners need no new case. `SocketEvent` is defined elsewhere, and I only use a value the file already raises. The signalled branch keeps its log text and message unchanged. Only its comment changes from "连接超时" to "连接失败", because with a real timeout branch that path now means failure, not timeout. I also update the English comment so it says the wait is `ConnectTimeout` milliseconds rather than 3000.

In `OnConnect` I read `mySocketClient.Connected` once into a local. The value passed to the helper and the value that chooses the success or failure branch then cannot disagree. The assignment of `m_bIsConnectsuccessful = true` in the success branch goes away, because the helper now sets the flag under the lock. The `m_bIsConnectsuccessful = false` in the else branch is redundant but harmless, and I leave it.

With the default timeout and a server that never answers, the new lines behave like this. After 3000 ms `WaitOne` returns false. The attempt is not finished, so it is marked abandoned, "**********连接超时(3000毫秒)**********" is logged, `ConnectFailed` is raised once and the fail message is sent. When the operating system later fails the connect, `OnConnect` only logs. If instead the server answers at five seconds, `OnConnect` sees the attempt is abandoned and closes the connection without raising `ConnectSuccess`. A local server that answers at once behaves as today. The wait is signalled, the flag is true, and nothing extra happens.

One limit remains. The abandon flag belongs to the instance, and a new `ConnectServer` call resets it. A callback left over from an earlier timed-out attempt on the same instance could therefore land in the new attempt. `TcpClient` does not really support reconnecting after such an attempt, and `SocketManage` probably creates a fresh client per connection, so I accept this.

A test should point the client at an address that never completes a handshake, set `ConnectTimeout` low, and assert two things: exactly one `ConnectFailed` is recorded, and no `ConnectSuccess` follows after `ConnectServer` returns. It should also check that setting `ConnectTimeout` to 0 throws and that `Timeout.Infinite` is accepted. The existing loopback tests should pass unchanged, since their connects complete well within the default.

@@ -53,6 +53,18 @@
 
         private bool m_bIsConnectsuccessful;
 
+        //连接等待超时时间(毫秒)
+        private int m_nConnectTimeout = 3000;
+
+        //连接结果判定锁，保证超时判定和OnConnect只有一方决定本次连接的结果
+        private readonly object m_oConnectLock = new object();
+
+        //OnConnect是否已得到本次连接的结果
+        private bool m_bConnectFinished;
+
+        //本次连接是否已因超时被放弃
+        private bool m_bConnectAbandoned;
+
         /// <summary>
         /// 发送或者接收数据的缓存区大小
         /// </summary>
@@ -85,6 +97,24 @@
         #region 公开方法
 
         /// <summary>
+        /// 连接等待超时时间(毫秒)，默认3000。
+        /// 取值必须大于0，或为Timeout.Infinite表示一直等待连接结果。
+        /// 需在ConnectServer之前设置。
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_nConnectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be positive or Timeout.Infinite");
+                }
+                m_nConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 连接到服务器
         /// </summary>
         /// <param name="strIpDomain">服务器域名或IP</param>
@@ -104,24 +134,51 @@
             // Matches StateObject.BUFFER_SIZE, the size of each read.
             this.ReceiveBufferSize = 2048;
             this.NoDelay = true;
-            // Reset before BeginConnect so a signal left from an earlier attempt does not end the
-            // wait early.
+            // Reset before BeginConnect so a signal or result left from an earlier attempt does not
+            // end the wait early or decide this attempt.
             m_mreConnectDone.Reset();
+            lock (m_oConnectLock)
+            {
+                m_bIsConnectsuccessful = false;
+                m_bConnectFinished = false;
+                m_bConnectAbandoned = false;
+            }
 
             try
             {
                 BeginConnect(this.strIpDomain, this.nPort, new AsyncCallback(OnConnect), this);
-                // Waits at most 3000 ms for OnConnect to signal. The failure message here is sent
-                // only when the wait was signalled and the connect flag stayed false.
-                if (m_mreConnectDone.WaitOne(3000))
-                {
-                    //连接超时
+                // Waits at most ConnectTimeout ms for OnConnect to signal. When signalled, the
+                // failure message here is sent only if the connect flag stayed false.
+                if (m_mreConnectDone.WaitOne(m_nConnectTimeout))
+                {
+                    //连接失败
                     if (!m_bIsConnectsuccessful)
                     {
                         EventSocketLog("**********连接超时**********");
                         MessageEvent.Instance.SendMessage("Socket_Event_OnConnect_Fail");
                     }
                 }
+                else
+                {
+                    // The wait elapsed. Under the lock, either OnConnect has already decided the
+                    // result, or the attempt is marked abandoned so a late OnConnect closes the
+                    // connection instead of reporting it.
+                    bool bTimedOut;
+                    lock (m_oConnectLock)
+                    {
+                        bTimedOut = !m_bConnectFinished;
+                        if (bTimedOut)
+                        {
+                            m_bConnectAbandoned = true;
+                        }
+                    }
+                    if (bTimedOut)
+                    {
+                        EventSocketLog("**********连接超时(" + m_nConnectTimeout + "毫秒)**********");
+                        EventSocketEvent(SocketEvent.ConnectFailed);
+                        MessageEvent.Instance.SendMessage("Socket_Event_OnConnect_Fail");
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -145,9 +202,16 @@
             try
             {
                 mySocketClient.EndConnect(ar);
-                if (mySocketClient.Connected)
-                {
-                    m_bIsConnectsuccessful = true;
+                bool bConnected = mySocketClient.Connected;
+                if (!TryFinishConnect(bConnected))
+                {
+                    //连接已超时放弃，晚到的连接直接关闭，不再上报结果
+                    EventSocketLog("**********连接超时后才返回的连接已关闭**********");
+                    mySocketClient.Close();
+                    return;
+                }
+                if (bConnected)
+                {
                     EventSocketEvent(SocketEvent.ConnectSuccess);
                     //获得网络流对象准备读取和发送数据
 
@@ -166,8 +230,15 @@
             }
             catch (SocketException e)
             {
-                m_bIsConnectsuccessful = false;
-                OnSocketError("连接服务器出现异常", e, mySocketClient, SocketEvent.ConnectFailed);
+                if (TryFinishConnect(false))
+                {
+                    OnSocketError("连接服务器出现异常", e, mySocketClient, SocketEvent.ConnectFailed);
+                }
+                else
+                {
+                    //超时时已上报失败，这里只记录日志
+                    EventSocketLog("[连接超时后连接服务器出现异常]" + e.Message);
+                }
             }
             finally
             {
@@ -381,6 +452,24 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// OnConnect得到连接结果时调用，返回false表示本次连接已因超时被放弃
+        /// </summary>
+        /// <param name="bConnected">是否连接成功</param>
+        private bool TryFinishConnect(bool bConnected)
+        {
+            lock (m_oConnectLock)
+            {
+                if (m_bConnectAbandoned)
+                {
+                    return false;
+                }
+                m_bConnectFinished = true;
+                m_bIsConnectsuccessful = bConnected;
+                return true;
+            }
+        }
+
         private IPAddress ParseServerIP(string strIpDomin)
         {
             IPAddress ip = null;
